The manual filter dialog only tells the user that an expression is unusable when the dialog is validated. Until then, a typo, an unknown name or an expression that is not a yes/no condition looks the same as a good filter.

Show the same warning inside the dialog, below the text box, shortly after the user pauses typing, and clear it as the text changes. A blank box should show no warning there. Validation itself must keep giving the warnings it gives today. The dialog, and its minimum size, may grow slightly in height to make room.

All the knowledge about whether a filter is usable sits in OnValidate today. It parses the text of expressionBox, verifies it against Schema, and appends one of three warnings to the event arguments: the result is not boolean, the text does not parse, or it parses but is semantically wrong. Nothing else in the dialog makes use of that check, so the user hears about a problem only when validation runs, which is probably when the dialog is accepted.

That is late for a free-text box. Someone writing a long condition can get a name wrong at the start and keep building on it. The check needs nothing that becomes available only at the end: the text and the schema are both there while the dialog is open. So the need is to run the same check earlier and give its answer a place on the form.

The first step is to separate the check from the way it is reported. I move the try block into a private CheckExpression that takes the text and returns the warning, or null when the expression is usable. OnValidate then asks for the warning and appends it if there is one. The resource keys, the two caught exception types and the comparison with typeof(bool) stay as they are, so validation and the new status line cannot drift apart in their judgement.

For the trigger I would like a change notification from the text box, but expressionBox is an embedded frame, and the members this dialog uses on it are Expression and Schema. Whether the frame passes on changes of its inner text would have to be checked, and relying on TextChanged of the frame itself would probably be wrong, since a container does not raise it for a child. Changing the frame would widen the job beyond this dialog. A Windows Forms timer that reads Expression needs only what the dialog already uses.

Reading on a timer also gives the pause I want. With an interval of 400 milliseconds, each tick compares the text with what the previous tick saw. If it differs, the status is cleared and the new text is remembered. If it is the same and has not been judged yet, it is checked once. A warning therefore appears between roughly 400 and 800 milliseconds after the last keystroke, and an idle dialog does nothing per tick beyond a string comparison.

Two pieces of state are needed: the watched text, and whether the status already covers it. Remembering only the last checked text would be subtly wrong. If the user changes the text and puts it back, the status has been cleared in between, yet the text would equal the last checked one and the warning would never return. Resetting the flag with every observed change avoids that.

Take the input 1 + 2. Under the present lines, assuming it parses and verifies to a number, nothing is shown until OnValidate runs, and then the text for Filters.WarnBooleanFunctionExpected is appended. Under the new lines the first tick after typing stores 1 + 2 and clears the status, the next tick finds it unchanged and puts that same text in the status line, and OnValidate still appends it exactly as before.

A blank box needs its own rule. FilterFrame opens this dialog for a new ManualCriterion, which probably starts with no text, and greeting the user with a complaint before a single key is pressed would be rude. So a null or whitespace-only text leaves the status empty. The exemption sits in the tick handler and not in CheckExpression, because validation must go on treating a blank expression as it does today. Text of three spaces therefore shows no status, while OnValidate still passes those three spaces to the parser.

Restore hands Schema to the frame, so it is also the point where an earlier verdict may stop being true. I forget the watched text and clear the status there. Because the watched text is then null, any existing expression counts as new on the next tick and is judged on the one after. An old filter that no longer fits the schema is thus flagged soon after opening, without the user touching it.

The timer's lifetime deserves care. An enabled Windows Forms timer keeps itself, and through its handler the form, reachable. FilterFrame creates these dialogs with new, and whether every one is disposed still has to be checked. I tie Enabled to Visible in OnVisibleChanged, so the timer stops once the dialog is hidden and starts again if it is shown again. The timer also goes into the components container, which is null today and is created for this purpose.

Exceptions other than ParseException and SemanticException are not caught today, and I leave that alone, since swallowing them would hide real faults. On a timer, though, an unexpected one could come back with every tick. The handler therefore marks the text as judged before it runs the check, so such a fault surfaces once for a given text and not several times a second.

The status line is a label under the text box. The client panel is 113 high now and the box takes up most of that, so I make the panel, the form and its minimum height 28 taller and move the lower panel down by the same amount: 113 becomes 141, 153 becomes 181, and 130 becomes 158. The label is anchored to the bottom, left and right, so it stays beneath the box as the form is resized.

Semantic messages can be long and may quote what the user typed. Two lines of height with AutoEllipsis keep an overlong message from being cut off without a sign, and UseMnemonic is off so that an ampersand is shown as typed and not turned into an underline. The label has no fixed text of its own, so it needs no new resource string. If the form's texts are localized by control name, it should be checked that a label without an entry is tolerated.

Tests should pin down that validation still appends the same warning for a non-boolean, an unparsable and a semantically wrong expression, and nothing for a good one. For the status, the cases worth driving through ticks are these: no text after the first tick on new input, the warning after the second, an empty status for blank input, a cleared status once the text changes, and the warning returning when the text is changed and then restored. A last check is that the timer is disabled after the dialog closes.

@@ -2,7 +2,8 @@
  * Edits a ManualCriterion as free-text filter expression through an embedded FilterManualFrame.
  * Restore passes the schema to the frame, and Commit copies the typed text back into the
  * criterion. Validation adds a warning unless the expression parses and verifies to a boolean
- * against the schema.
+ * against the schema. While the dialog is shown, a timer runs the same check once the typed text
+ * has come to rest, and the resulting warning appears in a status line below the text box.
  */
 namespace SyviNia.Analyzer.Display
 {
@@ -17,7 +18,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private FilterManualFrame expressionBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Timer checkTimer;
 		private ManualCriterion criterion = new ManualCriterion();
+		// The text seen on the last timer tick, and whether the status line already covers it.
+		private string watchedExpression = null;
+		private bool watchedExpressionChecked = false;
 
 		public FilterManualDialog()
 		{
@@ -47,6 +53,8 @@
 		{
 			base.Restore();
 			this.expressionBox.Schema = this.Schema;
+			// An earlier verdict may not hold for this schema.
+			ResetStatus();
 		}
 		
 		protected override void Commit()
@@ -57,20 +65,62 @@
 
 		protected override void OnValidate(ValidateEventArgs e)
 		{
+			string warning = CheckExpression(this.expressionBox.Expression);
+			if (warning != null)
+				e.Append(warning);
+		}
+
+		// Returns the warning for an expression that cannot serve as a filter, or null if it can.
+		private string CheckExpression(string expression)
+		{
 			try
 			{
 				// Verify returns the expression's result type, and a filter must yield bool, so an
-				// arithmetic expression adds a warning here.
-				if (FunctionParser.Verify(FunctionParser.Parse(this.expressionBox.Expression), this.Schema) != typeof(bool))
-					e.Append(be.GetString("Filters.WarnBooleanFunctionExpected"));
+				// arithmetic expression gives a warning here.
+				if (FunctionParser.Verify(FunctionParser.Parse(expression), this.Schema) != typeof(bool))
+					return be.GetString("Filters.WarnBooleanFunctionExpected");
+				return null;
 			}
 			catch (ParseException)
 			{
-				e.Append(be.GetString("Filters.WarnFilterNotParsed"));
+				return be.GetString("Filters.WarnFilterNotParsed");
 			}
 			catch (SemanticException ex)
 			{
-				e.Append(be.GetFormat("Filters.WarnInvalidFilter", ex.Message));
+				return be.GetFormat("Filters.WarnInvalidFilter", ex.Message);
+			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// An enabled timer keeps the dialog reachable, so it runs only while the dialog is shown.
+			this.checkTimer.Enabled = this.Visible;
+		}
+
+		private void ResetStatus()
+		{
+			this.watchedExpression = null;
+			this.watchedExpressionChecked = false;
+			this.statusLabel.Text = "";
+		}
+
+		private void checkTimer_Tick(object sender, System.EventArgs e)
+		{
+			string expression = this.expressionBox.Expression;
+			if (expression != this.watchedExpression)
+			{
+				// The text is still changing; judge it when the next tick finds it unchanged.
+				ResetStatus();
+				this.watchedExpression = expression;
+			}
+			else if (!this.watchedExpressionChecked)
+			{
+				// Set before the check, so that an unexpected exception does not recur on each tick.
+				this.watchedExpressionChecked = true;
+				// A blank box is left to validation, so a new filter does not open with a warning.
+				if (expression != null && expression.Trim().Length > 0)
+					this.statusLabel.Text = CheckExpression(expression);
 			}
 		}
 	
@@ -92,6 +142,9 @@
 		{
 			this.expressionBox = new SyviNia.Analyzer.Display.FilterManualFrame();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.checkTimer = new System.Windows.Forms.Timer(this.components);
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -99,13 +152,14 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 113);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 141);
 			// 
 			// clientPanel
 			// 
 			this.clientPanel.Controls.Add(this.expressionBox);
 			this.clientPanel.Controls.Add(this.label1);
-			this.clientPanel.Size = new System.Drawing.Size(450, 113);
+			this.clientPanel.Controls.Add(this.statusLabel);
+			this.clientPanel.Size = new System.Drawing.Size(450, 141);
 			// 
 			// expressionBox
 			// 
@@ -127,11 +181,29 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Enter a filter expression.  Right-click text box for options.";
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.statusLabel.Location = new System.Drawing.Point(12, 104);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(429, 28);
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.UseMnemonic = false;
+			// 
+			// checkTimer
+			// 
+			this.checkTimer.Interval = 400;
+			this.checkTimer.Tick += new System.EventHandler(this.checkTimer_Tick);
+			// 
 			// FilterManualDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(450, 153);
+			this.ClientSize = new System.Drawing.Size(450, 181);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-			this.MinimumSize = new System.Drawing.Size(300, 130);
+			this.MinimumSize = new System.Drawing.Size(300, 158);
 			this.Name = "FilterManualDialog";
 			this.Text = "Manual Filter";
 			this.lowerPanel.ResumeLayout(false);
